The test helper that runs the stand-in game trusts the chunk indices blindly. If a command's prompt never appears, or the game prints an output line that starts with "> ", every later chunk shifts. Tests then fail with an unrelated assertion or an index error, or check the wrong command's text without anyone noticing. Line endings are not evened out either, so the assertions that spell "\n" fail wherever the game writes "\r\n".

Play should verify that each chunk belongs to its command. When it does not, it should fail with the full output. The comment in the window test that calls the show chunks odd should be corrected.

Play writes every command to the game's input, closes it and reads all output. It then splits that output at every "> " found at a line start and returns the pieces unchecked. The whole suite rests on one convention: chunk n is what followed the n-th command. The comment next to the split admits that an output line beginning with "> " would shift the indices, but nothing detects that. A prompt can also go missing if the game dies partway through. The result is the same in both cases: o[7] quietly holds the text of another command.

That failure is poor in two ways. Where it is loud, it looks like a behaviour bug in the plug-in, for example "animator You: state 103" missing from o[7], while the real cause is a misaligned split. Where it is quiet, it is worse. DoesNotContain checks such as the one on o[2] in the typing test, or on o[5] in the notice test, pass trivially against the wrong chunk. A mistake in the test harness then hides a regression.

The fix belongs in Play, because every test goes through it. The exact-equality assertion at the end already shows that the game echoes each command right after its prompt. There, chunk 6 of the sync command test must equal "complete sync on\n\n", so the chunk starts with the command text. That gives a cheap and exact check: for n from 1 to commands.Length, chunk n must begin with commands[n - 1] followed by a newline. A missing prompt, an extra prompt inside the script, or a line that happens to start with "> " all break this check at the first wrong index. The message then carries the whole output, so the cause is obvious. I compare with StringComparison.Ordinal, because the commands are plain ASCII and culture rules have no place here. I spell it System.StringComparison, as the file already spells System.AppContext, so no new using is needed.

I considered asserting only that chunks.Length equals commands.Length + 1. That catches a missing prompt, but not a stray "> " line balanced by a missing one. It also breaks if the game prints one last prompt before it sees end of input, which would leave a trailing empty chunk. So I require at least commands.Length + 1 chunks and check the echo of each command. Any chunks past the last command must be blank. That allows a final bare prompt but still rejects extra content.

The second weakness is line endings. The in-air join test looks for "once you land.\n" and the sync command test compares against "complete sync on\n\n". A game that writes "\r\n" would fail both, and the new echo check would fail too. I normalise "\r\n" to "\n" right after ReadToEnd. The split pattern only needs "\n" before the "^", so splitting is unchanged on output that already uses "\n".

Take the typing test's script "set tasks IsWriting true", "key F7", "shell sync". Say the game printed an extra line "> note" while loading. Today chunk 1 would be "note…", chunk 2 the echo of "set tasks…", and chunk 3 the key press. The assertion that o[3] contains "Emote sync is off." would then fail misleadingly. DoesNotContain("OTES1", o[2]) would also pass on the wrong text. With the new check, chunk 1 does not begin with "set tasks IsWriting true\n", and Play fails naming chunk 1 and printing the output. On well-formed output such as "> key F7\n[Lobby] You: OTES1 on\n", chunk 1 begins with "key F7\n" and nothing changes.

Indices and return values stay exactly as they are today, so no test needs renumbering. I checked each script's show positions against its asserted indices. All of them match, but the window test's comment calls the shows "odd chunks after 1", while they are commands 2, 4, 6 and 8, which the asserts use correctly. That comment describes exactly the indexing this change guards, so I correct it to even chunks. I also reword the header and Play's summary so they say the split is verified and no longer just assumed.

There is one edge case: a command that the game echoes differently from how it was typed, for example with trimmed spaces. No script here has leading or trailing spaces, so each echo should match. If a future script does, the failure message shows the mismatch directly.

@@ -1,7 +1,8 @@
 /*
  * Runs the plug-in inside a separate game process per test and checks the text that process
  * prints. Play feeds a whole script of console commands at once and splits the output into one
- * chunk per command, so each test asserts on the chunk at the index of the command it cares about.
+ * chunk per command, checking that each chunk opens with the echo of its own command, so each test
+ * can safely assert on the chunk at the index of the command it cares about.
  * The tests run one after another. The tests cover the sync toggle, the group kept from chat
  * messages, emote and focus timing in ticks, join prompts, the on-screen window, notice and icon,
  * and the sync shell command.
@@ -23,7 +24,10 @@
     /// </summary>
     public class PluginTests
     {
-        /// <summary>What each command printed: [0] is the load, [n] the n-th command's.</summary>
+        /// <summary>
+        /// What each command printed: [0] is the load, [n] the n-th command's. Fails with the whole
+        /// output when the prompts do not line up with the commands.
+        /// </summary>
         private static string[] Play(params string[] commands)
         {
             var start = new ProcessStartInfo("dotnet", Path.Combine(System.AppContext.BaseDirectory, "StandInGame.dll"))
@@ -38,12 +42,27 @@
             game.StandardInput.Close();
             // Reading all output before WaitForExit keeps a full output pipe from stalling the
             // child while the test waits for it to exit.
-            string output = game.StandardOutput.ReadToEnd();
+            // Line endings are made "\n" so assertions that spell out newlines hold on every
+            // platform.
+            string output = game.StandardOutput.ReadToEnd().Replace("\r\n", "\n");
             game.WaitForExit();
             // Every "> " prompt at a line start opens a new chunk, so chunk 0 is what loading
-            // printed and chunk n follows the n-th command; any output line that itself began with
-            // "> " would shift the indices.
-            return Regex.Split(output, "^> ", RegexOptions.Multiline);
+            // printed and chunk n follows the n-th command. The game echoes each command right
+            // after its prompt, so chunk n must begin with the n-th command; a missing prompt, or
+            // an output line that itself began with "> ", would shift every later index, so that
+            // is caught here with the whole output rather than left to a confusing assertion.
+            string[] chunks = Regex.Split(output, "^> ", RegexOptions.Multiline);
+            Assert.True(chunks.Length > commands.Length, "Fewer prompts than commands in:\n" + output);
+            for (int n = 1; n <= commands.Length; n++)
+            {
+                Assert.True(chunks[n].StartsWith(commands[n - 1] + "\n", System.StringComparison.Ordinal),
+                    $"Chunk {n} does not begin with \"{commands[n - 1]}\" in:\n" + output);
+            }
+            // A prompt printed before the end of input may leave one last empty chunk; anything
+            // more means the output had an extra prompt.
+            Assert.True(chunks.Skip(commands.Length + 1).All(chunk => chunk.Trim().Length == 0),
+                "More prompts than commands in:\n" + output);
+            return chunks;
         }
 
         /// <summary>
@@ -81,8 +100,8 @@
         [Fact]
         public void Window_shows_on_turning_on_and_PanelKey_hides_and_shows_it()
         {
-            // Odd chunks after 1 are the shows: after turning on, after the first F6, after the
-            // second F6, and after turning off.
+            // The even chunks 2, 4, 6 and 8 are the shows: after turning on, after the first F6,
+            // after the second F6, and after turning off.
             string[] o = Play("key F7", "show", "key F6", "show", "key F6", "show", "key F7", "show");
             Assert.Contains($"text {Window} at 764,983 393x85: <b>Emote Sync</b> | In sync with nobody else yet", o[2]);
             Assert.Contains("click blocker \"Emote Sync window blocker\" at 764,983 393x85", o[2]);
